The console load report printed by AllocateBookmark lists functions one by one, so finding where DSP load sits means adding up columns by hand. Function rows omit the Func number, and thread rows omit ComputesMaxTime. We want both shown, along with totals for each compute. Each thread row should also give the number of functions on it, their summed average time, and how far that sum is from the measured compute average. Functions whose thread has no row should be reported. Finally, list up to five functions with the largest load errors. Existing columns and the DMA line keep their meaning.

AllocateBookmark is the testing view of a LoadData. It prints one row per function, one row per thread, and a closing line with the DMA error counts, the sample count and the rebalance count. Every figure is a raw reading, and nothing is added up or compared across rows. The only derived value is LoadErr, which is Load minus AverageTime for a single function.

That makes the report weak at the question it is most likely opened for, namely which compute or thread carries the load and where the load figure disagrees with the measured time. To answer it today, I have to sum the Ave column by compute, then sum it again by Thd, and compare the second sum with CptAve in the lower table. I also have to scan the LoadErr column by eye for the largest values of either sign.

Two omissions make this harder. The function row prints FuncType but not Func, so two functions of the same type on the same compute are hard to tell apart. The thread row prints ComputesAverageTime, AllAverageTime and AllMaxTime, and the comment above it says so, but ComputesMaxTime is left out. A peak in compute time on a thread therefore never reaches the report.

I keep the function table first and put the Func column between Type and FnType. The other columns keep their formats and their order. The rule that a Load of -1 blanks the last two columns stays as well, but it moves into one place, FuncTotals.HasLoad, because the totals and the error list need the same rule. If each of them tested for -1 separately, a total could easily include the marker as if it were a real load.

The accumulation goes into a small class, FuncTotals, which takes one function at a time. The compute table and the thread table group the same functions by different keys, so one accumulator serves both. The alternative is to keep running variables inside the existing nested loop. That works for computes, but the thread sums would need a second set of variables, and the printing code would become hard to read.

Not every total is a plain sum. Average times add up sensibly, so Ave is a sum. Maximum times of different functions need not occur at the same moment, so adding them would overstate the peak, and I take the largest single MaxTime instead. Load and LoadErr are summed only over functions that have a load. As a result, the LoadErr of a compute with mixed functions is not its Load column minus its Ave column, and a comment has to say this.

For example, take a compute with two functions on thread 0. The first has average 0.500, maximum 0.600 and load 0.750, and the second has average 0.125, maximum 0.200 and load -1. The present code prints the first row with a load error of " +0.250" and the second with blank load columns, and it prints nothing about the compute as a whole. The new compute row shows 2 functions, Ave 0.625, Max 0.600, Load 0.750 and LoadErr +0.250. A naive sum would have given a load of -0.250, which is meaningless.

Suppose thread 0 in that example has a compute average of 0.700, a compute maximum of 0.900, an overall average of 0.800 and an overall maximum of 0.950. Today its row shows 0.700, 0.800 and 0.950, and the 0.900 is lost. With the change, the row shows all four values, then 2 functions, FnAve 0.625 and Diff +0.075. The Diff is compute time on that thread that the functions in the report do not explain.

Matching functions to threads relies on func.Thread being an index into loadData.Threads. The present report already labels both the function's Thread value and the thread row's index as Thd, so this is probably the intended meaning. I still do not want to trust it blindly, because indexing an array with an unexpected value would throw in the middle of the report. A function whose Thread is not below the number of threads goes into a separate total, which is printed on its own line only when it is not empty. With two thread rows and a function on thread 4, that line reports one function and its average time.

For the load errors I sort by the absolute value of Load minus AverageTime, because an underestimate matters as much as an overestimate. Functions without a load are filtered out first. The list stops at five rows, which is enough to point at the problem without repeating the whole function table. OrderByDescending is stable, so functions with equal errors stay in report order. If no function has a load, the section is skipped completely, since a heading with no rows would only be noise.

I considered putting these totals on LoadData itself or sending them to displays along with it. Both would spread a testing aid into types that other code probably depends on. Keeping everything behind AllocateBookmark means that the published data stays as it is. Another class constructs ActionInfo with a single argument, and nothing here touches that constructor.

The layout needs some care because the tables have fixed widths. The present thread row puts its values one character to the left of their headings, since only one space follows the index and each format starts with a space. As that row gains columns anyway, I give it explicit widths so that headings and values line up. Anyone who compares saved console text will see this shift as well as the new columns and sections.

The edge cases are mostly empty groups. A compute without functions prints a count of 0 with zero times and blank load columns. A thread without functions prints FnAve 0.000, and its Diff equals its compute average. With no threads at all, every function falls into the separate line. A null argument still has to print nothing, so none of the new work may happen before that check.

A test should redirect Console.Out and pass a LoadData built by hand. It should pin the two-function example, including the 0.625, 0.600 and +0.075 values and the 0.900 that is missing today. It should also check that a load of -1 never enters a sum or the error list, and that a function on an unknown thread is counted without an exception. Finally, six functions with different errors of mixed sign should yield exactly five rows, ordered by size and not by sign.

@@ -5,9 +5,12 @@
  * and publishes load data at once. Later input to ActionInfo either sends the reset request or
  * fetches and publishes fresh data. The response is read one field at a time, so the reads must
  * stay in this exact sequence.
+ * AllocateBookmark prints decoded load data as a console report: every function, then totals per
+ * compute and per thread, then the functions whose load differs most from their average time.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.NetworkTypes;
@@ -34,6 +37,9 @@
         }
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("DspLoadData");
+
+        // Largest number of functions listed in the load error table of the console report.
+        private const int LoadErrorRows = 5;
 
         private void OnDmaErrorLogReport(BookmarkSet message)
         {
@@ -148,8 +154,9 @@
         #region Test Load Data
         
         /// <summary>
-        /// Prints the decoded load data to the console as fixed-width tables for testing; a null
-        /// argument prints nothing.
+        /// Prints the decoded load data to the console as fixed-width tables for testing: one row
+        /// per function, totals per compute, measured and summed times per thread, the largest
+        /// load errors, and the DMA error counts. A null argument prints nothing.
         /// </summary>
         internal static void AllocateBookmark(LoadData loadData)
         {
@@ -159,7 +166,7 @@
             }
 
             Console.Out.WriteLine();
-            Console.Out.WriteLine("Cpt  Name    Type  FnType  Num   Size  Thd  Itm    Ave    Max   Load  LoadErr");
+            Console.Out.WriteLine("Cpt  Name    Type   Func  FnType  Num   Size  Thd  Itm    Ave    Max   Load  LoadErr");
             foreach (var computeData in loadData.Computes)
             {
                 foreach (var func in computeData.Funcs)
@@ -167,28 +174,153 @@
                     // When Load equals -1, the load and load-error columns are replaced by spaces,
                     // and String.Format ignores the unused arguments. Otherwise LoadErr is Load
                     // minus AverageTime, so 0.750 - 0.500 prints as " +0.250".
-                    Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  " +
-                        (func.Load.Equals(-1f) ? "     " : "{10:0.000}  ") +
-                        (func.Load.Equals(-1f) ? "       " : "{11: +0.000; -0.000}"),
-                        computeData.Compute, computeData.ComputeName, computeData.ComputeType, func.FuncType, func.Num, func.Size, func.Thread, func.Item, func.AverageTime, func.MaxTime, func.Load,
+                    var hasLoad = FuncTotals.HasLoad(func);
+                    Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 5}  {4, 6}  {5, 3}  {6, 5}  {7, 3}  {8, 3}  {9:0.000}  {10:0.000}  " +
+                        (hasLoad ? "{11:0.000}  " : "     ") +
+                        (hasLoad ? "{12: +0.000; -0.000}" : "       "),
+                        computeData.Compute, computeData.ComputeName, computeData.ComputeType, func.Func, func.FuncType, func.Num, func.Size, func.Thread, func.Item, func.AverageTime, func.MaxTime, func.Load,
                         func.Load - func.AverageTime);
                 }
             }
             Console.Out.WriteLine();
-            Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax");
+            PrintComputeTotals(loadData);
+
+            var unlisted = new FuncTotals();
+            var threadTotals = SumByThread(loadData, unlisted);
+            Console.Out.WriteLine("Thd  CptAve  CptMax  AllAve  AllMax  Funcs   FnAve     Diff");
             for (var thread = 0; thread < loadData.Threads.Count; thread++)
             {
-                // Prints the thread index with ComputesAverageTime, AllAverageTime and AllMaxTime,
-                // matching the header columns.
-                Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}", thread, loadData.Threads[thread].ComputesAverageTime,
-                    loadData.Threads[thread].AllAverageTime, loadData.Threads[thread].AllMaxTime);
-            }
-            Console.Out.WriteLine();
+                // The four measured times come first. FnAve is the summed average time of the
+                // functions on this thread, and Diff is CptAve minus FnAve, so a positive Diff is
+                // compute time that those functions do not account for.
+                var threadData = loadData.Threads[thread];
+                var totals = threadTotals[thread];
+                Console.Out.WriteLine("{0, -3}  {1, 6:0.000}  {2, 6:0.000}  {3, 6:0.000}  {4, 6:0.000}  {5, 5}  {6, 6:0.000}  {7: +0.000; -0.000}",
+                    thread, threadData.ComputesAverageTime, threadData.ComputesMaxTime, threadData.AllAverageTime, threadData.AllMaxTime,
+                    totals.Count, totals.AverageTime, threadData.ComputesAverageTime - totals.AverageTime);
+            }
+            Console.Out.WriteLine();
+            if (unlisted.Count > 0)
+            {
+                Console.Out.WriteLine("Functions on threads without a row={0}, FnAve={1:0.000}", unlisted.Count, unlisted.AverageTime);
+                Console.Out.WriteLine();
+            }
+            PrintLoadErrors(loadData);
             Console.Out.WriteLine("DmaErrs={0} (Total={1}), SampleCount={2}, RebalCount={3}",
                 loadData.DmaErrors, loadData.TotalDmaErrors, loadData.SampleCount, loadData.RebalanceCount);
         }
+
+        /// <summary>
+        /// Prints one row of function totals per compute, followed by an empty line.
+        /// </summary>
+        private static void PrintComputeTotals(LoadData loadData)
+        {
+            Console.Out.WriteLine("Cpt  Name    Funcs    Ave    Max   Load  LoadErr");
+            foreach (var computeData in loadData.Computes)
+            {
+                var totals = new FuncTotals();
+                foreach (var func in computeData.Funcs)
+                {
+                    totals.Add(func);
+                }
+                // Load and LoadErr cover only the functions that have a load, so LoadErr can
+                // differ from Load minus Ave. Both stay blank when no function has one.
+                Console.Out.WriteLine("{0, -3}  {1, -6}  {2, 5}  {3:0.000}  {4:0.000}  " +
+                    (totals.LoadCount > 0 ? "{5:0.000}  {6: +0.000; -0.000}" : "            "),
+                    computeData.Compute, computeData.ComputeName, totals.Count, totals.AverageTime, totals.MaxTime,
+                    totals.Load, totals.LoadError);
+            }
+            Console.Out.WriteLine();
+        }
+
+        /// <summary>
+        /// Totals the functions of all computes by thread index. Functions whose Thread value has
+        /// no entry in the thread list are added to unlisted instead.
+        /// </summary>
+        private static FuncTotals[] SumByThread(LoadData loadData, FuncTotals unlisted)
+        {
+            var totals = new FuncTotals[loadData.Threads.Count];
+            for (var thread = 0; thread < totals.Length; thread++)
+            {
+                totals[thread] = new FuncTotals();
+            }
+            foreach (var func in loadData.Computes.SelectMany(computeData => computeData.Funcs))
+            {
+                (func.Thread < totals.Length ? totals[func.Thread] : unlisted).Add(func);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Prints the functions with the largest load errors of either sign, followed by an empty
+        /// line; prints nothing when no function has a load.
+        /// </summary>
+        private static void PrintLoadErrors(LoadData loadData)
+        {
+            var worst = loadData.Computes
+                .SelectMany(computeData => computeData.Funcs, (computeData, func) => new { Compute = computeData, Func = func })
+                .Where(entry => FuncTotals.HasLoad(entry.Func))
+                .OrderByDescending(entry => Math.Abs(entry.Func.Load - entry.Func.AverageTime))
+                .Take(LoadErrorRows)
+                .ToList();
+            if (worst.Count == 0)
+            {
+                return;
+            }
+
+            Console.Out.WriteLine("Largest load errors");
+            Console.Out.WriteLine("Cpt  Name     Func  FnType  Thd    Ave   Load  LoadErr");
+            foreach (var entry in worst)
+            {
+                Console.Out.WriteLine("{0, -3}  {1, -6}  {2, 5}  {3, 6}  {4, 3}  {5:0.000}  {6:0.000}  {7: +0.000; -0.000}",
+                    entry.Compute.Compute, entry.Compute.ComputeName, entry.Func.Func, entry.Func.FuncType, entry.Func.Thread,
+                    entry.Func.AverageTime, entry.Func.Load, entry.Func.Load - entry.Func.AverageTime);
+            }
+            Console.Out.WriteLine();
+        }
         
         #endregion
+    }
+
+    /// <summary>
+    /// Running totals over a group of functions, used by the console load report.
+    /// </summary>
+    internal class FuncTotals
+    {
+        public int Count { get; private set; }
+
+        public double AverageTime { get; private set; }
+
+        // The largest single maximum, because the maxima of different functions need not coincide.
+        public double MaxTime { get; private set; }
+
+        // Number of functions that contributed to Load and LoadError.
+        public int LoadCount { get; private set; }
+
+        public double Load { get; private set; }
+
+        public double LoadError { get; private set; }
+
+        /// <summary>
+        /// A Load of -1 marks a function without a load value.
+        /// </summary>
+        public static bool HasLoad(FuncData func)
+        {
+            return !func.Load.Equals(-1f);
+        }
+
+        public void Add(FuncData func)
+        {
+            Count++;
+            AverageTime += func.AverageTime;
+            MaxTime = Math.Max(MaxTime, func.MaxTime);
+            if (HasLoad(func))
+            {
+                LoadCount++;
+                Load += func.Load;
+                LoadError += func.Load - func.AverageTime;
+            }
+        }
     }
 
     /// <summary>
